A party roster whose leader index points past its members, or a member health percent above 100, can be sent without complaint and is refused only by the receiver, far from the mistake. Sending such a value should fail at the sender, before that roster or vital is encoded. Valid packets, and an empty roster with any leader value, must go out as they do today.

The two sides of the party wire disagree about what is valid. The roster's Read refuses a leader that does not index a member, and the vital's Read refuses a percent above 100, but both Write methods send whatever the field holds. A server that miscounts after a member leaves, or computes a percent slightly too high, therefore produces bytes that the matching Read will always reject. The FormatException surfaces at the receiver, which did nothing wrong and cannot say which code filled in the bad value.

I want each Write to apply the same rule as its Read. For the roster I put the rule in one small predicate, LeaderFits, and let both methods ask it, so that they cannot drift apart. For the vital, a named limit of 100 shared by both methods is enough. Clamping the percent would be the other option, but it hides a wrong calculation, and the leader has no sensible nearest value: picking member 0 would show the wrong person as leader. Refusing both keeps the behaviour uniform.

The exception type deserves some thought. On the read side FormatException means that the incoming bytes are bad, and code that handles packets probably catches it on that basis. If Write threw the same type, a server's own mistake could be blamed on a peer. InvalidOperationException says that the packet's own state is unfit to send. The read side keeps FormatException and its present messages.

Take a roster of three members with Leader 3. Today Write puts out the 3, and Read then finds 3 >= 3 and throws "bad party leader". Under the new rule Write throws before it creates its writer, so nothing of that packet is encoded. Leader 2 passes on both sides. For a vital, 101 is written today and refused on arrival; now its Write throws before the character id goes out, while 100 still passes. Vitals travel in a counted list, so earlier rows may already be in the buffer when a later one throws, but the exception means no finished length is returned for it.

The empty roster needs care: Read accepts any leader there, so Write must too, and the predicate says yes for a count of zero. A null Members array counts as zero for this check, which leaves its handling to the list writer as before. The client's tests feed a one-member roster with the leader left unset, and 0 is below 1, so that still works. The header comment says that writers skip these checks, so it has to change, as does the remark in the vital's Read; the report reason remains a read-only check. Tests should pin down leader 2 and 3 with three members, an empty roster with a non-zero leader, and percents 100 and 101, and should still give Read hand-built bad bytes, since Write can no longer supply them.

@@ -2,8 +2,9 @@
  * Encodes the party wire: roster rows, the roster packet with its leader index, per-member health,
  * the vitals packet, and player reports with their result codes and display lines. Row types write
  * and read themselves on a shared writer and reader, and packets carry them in counted lists
- * capped at four members. Reads check ranges that the writers do not check, such as the leader
- * index and a health percent above 100.
+ * capped at four members. A leader index outside the roster and a health percent above 100 are
+ * refused on both sides: reads throw FormatException, writes throw InvalidOperationException.
+ * The report reason is range checked on read alone.
  */
 using Obririx.Net;
 
@@ -77,6 +78,9 @@
 
     public readonly int Write(Span<byte> dest)
     {
+        // Read would refuse this roster, so it fails here, at the sender that built it.
+        if (!LeaderFits(Leader, Members?.Length ?? 0))
+            throw new InvalidOperationException("bad party leader");
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.PartyState);
         w.U32(PartyId);
@@ -95,24 +99,35 @@
             Leader = r.U8(),
         };
         packet.Members = r.List<PartyMember>(MaxMembers, "party member");
-        // The leader must index a real member: with 3 members, Leader 3 is refused. An empty
-        // roster skips the check, so any Leader value passes.
-        if (packet.Members.Length != 0 && packet.Leader >= packet.Members.Length)
+        if (!LeaderFits(packet.Leader, packet.Members.Length))
             throw new FormatException("bad party leader");
         r.End("party state");
         return packet;
     }
+
+    /// <summary>
+    /// The leader must index a real member: with 3 members, Leader 3 is refused. An empty roster
+    /// has no one to index, so any Leader value passes.
+    /// </summary>
+    private static bool LeaderFits(byte leader, int memberCount)
+        => memberCount == 0 || leader < memberCount;
 }
 
 /// <summary>characterId(8) + hp(1) + down(1): one member's health.</summary>
 public struct PartyVital : IWireItem<PartyVital>
 {
+    /// <summary>
+    /// Only 0 to 100 is accepted, by Write as well as by Read.
+    /// </summary>
+    public const byte MaxHealthPercent = 100;
+
     public ulong CharacterId;
     public byte HealthPercent;
     public bool Down;
 
     public readonly void Write(ref WireWriter w)
     {
+        if (HealthPercent > MaxHealthPercent) throw new InvalidOperationException("bad health percent");
         w.U64(CharacterId);
         w.U8(HealthPercent);
         w.Bool(Down);
@@ -121,8 +136,7 @@
     public static PartyVital Read(ref WireReader r)
     {
         var vital = new PartyVital { CharacterId = r.U64(), HealthPercent = r.U8(), Down = r.Bool() };
-        // Only 0 to 100 is accepted on read; Write sends whatever byte the field holds.
-        if (vital.HealthPercent > 100) throw new FormatException("bad health percent");
+        if (vital.HealthPercent > MaxHealthPercent) throw new FormatException("bad health percent");
         return vital;
     }
 }
